The default name built from the preset naming list can only be limited by how many texts go into it. The summary promises a limit on string length, but a few long texts still produce a name of any length. Let callers also cap the name in characters. A text that no longer fits should be left out whole, along with everything after it, so names do not end mid-word. Only when the very first text is too long should it be shortened. The cap must be optional, existing calls must return what they return today, and the documentation should describe both limits correctly.

The summary of ConstructDefaultName says that a non-zero maxSize limits the concatenated string length. The comment beside the join says the opposite: maxSize counts non-empty pieces, not characters. The join agrees with that comment, because it appends "_" and then the whole ItemName without ever looking at how long displayName has become. A caller who trusts the summary and passes 8 expecting eight characters can get eight full texts with separators between them.

I could make maxSize mean characters, as the summary claims, but that would change results for existing callers. UIMPreset.cs passes Presets.PresetNamingMaxSize as the third argument, and that value is probably chosen as a number of fields. Reinterpreting it would shorten default names without warning. So maxSize keeps its meaning, the summary is corrected, and the character cap becomes a separate trailing parameter, maxLength, which defaults to 0 for no limit. A three-argument call still compiles and never enters the new branch.

A caller could instead call Substring on the returned string, but by then the boundaries between the pieces are lost. The texts may themselves contain underscores, so the caller cannot reliably tell where the last complete piece ends. The join is the one place that knows the current name, the separator and the next piece separately, so the check belongs there, before anything is appended.

Take the pieces "Bracket", "Steel" and "M8" with a maxSize of 8. Today the result is "Bracket_Steel_M8", 16 characters, and no argument can shorten it except by lowering the number of pieces. With maxLength 14, "Bracket_Steel" takes 13 characters, and adding "_M8" would make 16, so the name stays "Bracket_Steel". With maxLength 13 the result is the same, because the comparison is strictly greater and an exact fit is accepted.

With maxLength 12, "Steel" does not fit after "Bracket", and the loop ends there even though "Bracket_M8" would be only 10 characters. I prefer stopping to skipping ahead. The name then stays a leading part of the unlimited name, and a missing middle field cannot make two different configurations look alike in a misleading way. The separator has to be counted together with its piece, otherwise a name could run one character over. That is why I work out the separator first and append it together with the piece.

The first piece needs its own rule. If "Bracket" meets a maxLength of 5 and is simply left out, the default name is empty, which is worse than a short one. So when displayName is still empty, the piece is cut, giving "Brack". A plain cut can land between the two halves of a surrogate pair and leave invalid text, so the helper checks for a pair at the cut position and drops it whole. With a maxLength of 1 and a text that starts with such a pair, the result is therefore empty, which still respects the cap. The helper is only reached when the text is longer than the cap, so the index it reads always has a character after it.

Empty and null pieces behave as before. A null ItemName never gets into the block. An empty one has an empty separator and adds nothing, and since displayName is already within the cap, it cannot trigger the stop, so "x", "", "z" still joins as "x_z". The two limits work independently, and whichever is reached first ends the loop. The usage example puts a fixed prefix in front of the result, so the parameter documentation should say that only the returned string is measured.

Tests should pin down the three-argument result against an explicit maxLength of 0, an exact fit, and a piece that goes over only because of its separator. They should also cover a long piece followed by a short one that would have fitted, an oversized first piece, and a surrogate pair across the cut. One case with both limits set, where maxSize is reached first, would show that the piece count still applies.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Concat UIMItem.Text where all UIMItem.Ids are within namingPresetList
-    /// if <c>maxSize</c> != 0 then concatenated string length is limited by the max 
-    /// size.
+    /// if <c>maxSize</c> is greater than 0 then at most that many non-empty texts are
+    /// concatenated.
+    /// if <c>maxLength</c> is greater than 0 then the concatenated string is also limited
+    /// to that many characters. Both limits can be combined, the first one reached wins.
     /// To concat UIMEditor.Value fromm TextEntry01..n do the following with the 
     /// built-in set of functions
     /// <![CDATA[
@@ -25,7 +27,16 @@
     /// }
     /// ]]>
     /// </summary>
-    public static string ConstructDefaultName(UIMComplexItem Panel, List<string> PresetNamingList, int maxSize)
+    /// <param name="Panel">The item whose children supply the texts.</param>
+    /// <param name="PresetNamingList">Ids of the items to use, in output order.</param>
+    /// <param name="maxSize">Maximum number of non-empty texts, 0 for no limit.</param>
+    /// <param name="maxLength">
+    /// Maximum number of characters in the returned string, separators included, 0 for no
+    /// limit. A prefix that the caller puts in front of the result is not counted.
+    /// The first text that does not fit is left out together with all texts after it. Only
+    /// if it is the very first text of the name, it is cut to fit instead.
+    /// </param>
+    public static string ConstructDefaultName(UIMComplexItem Panel, List<string> PresetNamingList, int maxSize, int maxLength = 0)
     {
         string displayName = "";
         // The output order follows PresetNamingList, not the panel's item order.
@@ -58,9 +69,17 @@
             if (ItemName != null)
             {
                 // Empty pieces add no separator, so "x", "", "z" joins as "x_z".
-                if (displayName.Length != 0 && ItemName.Length != 0)
-                    displayName += "_";
-                displayName += ItemName;
+                string separator = displayName.Length != 0 && ItemName.Length != 0 ? "_" : "";
+                // Stop at the first piece that does not fit, even if a later one would, so the
+                // result is always a leading part of the unlimited name.
+                if (maxLength > 0 && displayName.Length + separator.Length + ItemName.Length > maxLength)
+                {
+                    // A shortened first piece is still better than an empty name.
+                    if (displayName.Length == 0)
+                        displayName = CutToLength(ItemName, maxLength);
+                    break;
+                }
+                displayName += separator + ItemName;
                 // maxSize counts non-empty pieces, not characters; with maxSize 2 the example
                 // stops at "x_z". A maxSize of 0 or less is decremented past zero and never ends
                 // the loop.
@@ -70,4 +89,16 @@
         }
         return displayName;
     }
+
+    /// <summary>
+    /// Cut <c>text</c>, which must be longer than <c>maxLength</c>, to at most
+    /// <c>maxLength</c> characters.
+    /// </summary>
+    private static string CutToLength(string text, int maxLength)
+    {
+        // Do not leave half a surrogate pair at the end, drop the whole pair.
+        if (char.IsSurrogatePair(text, maxLength - 1))
+            maxLength--;
+        return text.Substring(0, maxLength);
+    }
 }
